When repackaging under a controlled-event variant, nothing stops the operator from scanning the same source container twice in a row. After a quantity is recorded the container field is cleared and the next container is asked for. If the same code is entered again, the quantity form simply opens once more, and a second line is recorded against the variant. On a scanner a repeated scan is an easy slip.

Within one variant in a session, a container that already has a quantity recorded should trigger a question before its quantity is asked for again. Declining should be the safe default. Choosing a different variant should start fresh.

Today the run has three steps. The variant is chosen. `OnDocumentAccepted` then reads `_did` from the document form and shows the source container form. When a container is accepted, `OnSrcContainerAccepted` shows the quantity form. If that form returns `DialogResult.OK`, the container field is cleared with `Clear(false)` so the next container can be asked for. The algorithm keeps no memory of which containers have already gone through that loop for the current variant. Each acceptance of a container goes straight to the quantity form, and each OK there records another line.

Pouring over or reweighing the same source container twice under one variant is, in practice, nearly always a double scan. The quantity form is the last chance to catch it, and it looks the same the second time. So the gap is real and belongs to this class's own flow. It is not something the base class would be expected to know about, because the notion of a source container is introduced here.

I want the class to remember, for the variant in `_did`, the source containers whose quantity came back OK. When one of them is accepted again, I ask a yes/no question first. The record lives in a `HashSet<string>`, which needs `System.Collections.Generic` next to the existing `System.Collections` import. Alongside it goes a nullable `_recordedDocId` naming the variant the record belongs to. In `OnDocumentAccepted`, right after `_did` is read from the form, the record is cleared if `_recordedDocId` differs from `_did`, and `_recordedDocId` is set to `_did`. Accepting the same variant again keeps the record. Switching to another variant starts with an empty one.

The key is whatever the container field holds, converted with `Convert.ToString` and trimmed. The field is `tfbtbContainer`, probably the same kind of control as `tfbtbDocId`, whose `Value` the class already reads. An empty field gives no key, and then no check or record happens, so behaviour stays exactly as before. The set uses an ordinal case-insensitive comparer, so "K-015" and "k-015" count as the same code. The key has to be taken before the quantity form is shown, because a successful quantity clears the field.

I considered narrowing `ContainerSql` to leave out containers already recorded. That would need the server to know which lines belong to this session, and it would change a query this class shares with subclasses. It would also forbid a deliberate second weighing, which is legitimate when the first one was wrong. A question keeps that possible.

The question goes through `MessageBox` from `System.Windows.Forms`, which the file already imports. No is the default button, so a stray Enter does not record the same container twice. If the operator declines, the container field is cleared with the same `Clear(false)` the class already uses after a recorded quantity, and the handler returns without showing the quantity form. The next container is asked for, just as after a normal record. If the operator agrees, the flow continues unchanged, and the container stays in the record.

A container enters the record only when the quantity form returns OK. A cancelled quantity leaves the container unrecorded and, as today, still in the field. Accepting it again therefore asks nothing, which is right because nothing was recorded.

Example one, under variant 12: container "K-015" is accepted and its quantity is confirmed, and then "K-015" is scanned again. Today the quantity form opens a second time and, on OK, a second line goes to the server. With the change, the second acceptance asks "По контейнеру K-015 в этом варианте уже записано количество. Записать ещё раз?". Pressing Enter answers No, clears the field, and records nothing.

Example two: after "K-015" under variant 12, the operator picks variant 13 and scans "K-015". `_recordedDocId` (12) differs from `_did` (13), so the record is emptied and the quantity form opens with no question, exactly as today.

Some edge cases remain. The key is the text held in the field, so a container given once by code and once by its id (the validating query accepts both) is not recognised as the same. That is acceptable for a guard against repeated scans, which repeat the same text. Runs started from code set `_external` and go through `OnDocumentAccepted` like any other. `Algorithm911731` derives from this class, overrides `CustomizeSelSrcContainerForm` and `InitSelDocForm`, and calls `OnDocumentAccepted` itself. It inherits the record without change, because its overrides call the base versions and the new members are private. A fresh algorithm object starts with an empty record, so the preset container of such a run never triggers the question. The record is only in memory and is per instance, so nothing stored or sent to the server changes. The class summary gains a sentence describing the question, so the documented flow stays accurate.

A test should pin down four things. A repeated code under the same variant asks before the quantity form, and declining clears the field without opening the quantity form. A cancelled quantity does not enter the record. Changing the variant empties the record. An empty field never asks. It should also check that codes differing only in case are treated as the same container.

@@ -3,6 +3,7 @@
 using CybeZa.Core;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CybeZa.DynamicLoading
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// Repackaging (pouring over, reweighing) by a controlled-event variant: the variant is the
 	/// document, then the source container, then the quantity, which the server records as a line
-	/// of the variant.
+	/// of the variant. A source container whose quantity was already recorded against the variant
+	/// in this run is asked about before its quantity is asked for again.
 	/// </summary>
 	public class Algorithm911729 : Algorithm911728Base
 	{
@@ -27,6 +29,13 @@
 		/// </summary>
 		protected bool _external;
 		private SelContainerForm _selSrcContainerForm;
+
+		/// <summary>
+		/// The source containers whose quantity was recorded in this run, for the variant in
+		/// _recordedDocId; keyed by what the container field held when it was accepted.
+		/// </summary>
+		private readonly HashSet<string> _recordedContainers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		private int? _recordedDocId;
 
 		#endregion
 
@@ -80,6 +89,12 @@
 			// Read from the form: a run started from code accepts its preset document without the
 			// form's Enter, which is what sets _did otherwise.
 			_did = Utils.ToInt32(_SelDocForm.tfbtbDocId.Value);
+			// The record of repackaged containers belongs to one variant: another variant starts it anew.
+			if (_recordedDocId != _did)
+			{
+				_recordedContainers.Clear();
+				_recordedDocId = _did;
+			}
 			ShowForm(_SelSrcContainerForm, SelectingEntity.Container);
 			// Nor does such a run come back through the form's Enter, so its follow-up runs here.
 			if (_external)
@@ -88,9 +103,42 @@
 
 		private void OnSrcContainerAccepted(object sender, EventArgs e)
 		{
+			// Taken before the quantity form: a recorded container is cleared from the field below.
+			string container = GetSrcContainerKey();
+			if (container != null && _recordedContainers.Contains(container) && !ConfirmRepeatedContainer(container))
+			{
+				// A declined repeat is cleared too, so another container is asked for.
+				_SelSrcContainerForm.Clear(false);
+				return;
+			}
 			// A container whose quantity was recorded is cleared, so the next one is asked for.
 			if (ShowForm(_SelQuantityForm, SelectingEntity.PickQuantity) == DialogResult.OK)
+			{
+				if (container != null)
+					_recordedContainers.Add(container);
 				_SelSrcContainerForm.Clear(false);
+			}
+		}
+
+		/// <summary>
+		/// The source container as the field holds it, trimmed; null when the field is empty.
+		/// </summary>
+		private string GetSrcContainerKey()
+		{
+			string value = Convert.ToString(_SelSrcContainerForm.tfbtbContainer.Value)?.Trim();
+			return string.IsNullOrEmpty(value) ? null : value;
+		}
+
+		/// <summary>
+		/// Asks whether a container already recorded against the variant in this run is to be
+		/// recorded again. No is the default, so a stray Enter does not record it twice.
+		/// </summary>
+		private bool ConfirmRepeatedContainer(string container)
+		{
+			return MessageBox.Show(
+				"По контейнеру " + container + " в этом варианте уже записано количество. Записать ещё раз?",
+				"Повторный контейнер",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		#endregion
